The matrix printers write bare numbers. Someone reading a simplex tableau or any other labelled system as text, HTML or MathML has to count rows and columns to learn which variable or constraint a cell belongs to, although the calling code usually knows those names.

Let callers give every matrix printer names for the rows, the columns, or both, and show them beside and above the cells in the format being written. Names must not break the markup, and a list of the wrong length should be rejected before anything is written. Calls that give no names must produce exactly today's output.

Each printer takes a TextWriter and a matrix and nothing else. It works out rmax and cmax, writes the opening markup if the format has any, and goes straight into the row loop. There is no point at which a caller can say what a row or a column stands for, so the output can only ever be a grid of numbers.

That matters because the matrices in this program often have meaning attached to their indices. A general simplex problem, for example, is built from an array of variable names such as x, y, s1 and s2 together with its coefficient matrix. When such a matrix is printed, the names are lost and the reader has to map column two back to y by hand. It is a gap in the printers, since they alone decide what goes around the cells.

I want the names to be part of the existing printers. A caller could write its own heading line before calling PrintMatrixFloat, and for column names in plain text that would nearly work. It fails for row names, because the row loop is inside the printer, and it fails for HTML and MathML, because a heading row has to sit between the opening table tag and the first data row. Only the printer has access to both positions.

So each printer gets two optional parameters, rowLabels and columnLabels, which default to null. Direct calls that pass a writer and a matrix compile as they do now and take the path where no label is written. I prefer this to a second family of labelled printers, which would duplicate six loops and leave two versions of each format to keep in step. The cost is that the compiled signatures change, so separately built assemblies need a rebuild, and any place that passes a printer as a delegate would stop compiling. I still have to check for that second case; the callers I know of are direct calls.

The two lists are independent. Column names alone give a heading row with one entry per matrix column. Row names alone give one extra leading cell in each row and no heading row. When both are present, the heading row also needs an empty first cell, otherwise every column name would stand one place to the left of its numbers. This corner cell is the easiest thing to get wrong, so each heading helper decides it from whether rowLabels is present.

A small pair of helpers per format does the writing: one for the heading row and one for the label that opens a data row. The formats differ in their tags but not in their logic. I considered a single helper that takes the opening and closing tags as arguments, but the tag strings here are literals inside the fprintf formats, and turning them into parameters would make the output harder to read off the code. Three plain pairs suit this style better.

In HTML the labels are th cells, which is what the element is for, with column names aligned right like the numbers beneath them and row names aligned left. In MathML they are mtd cells holding mtext, since a variable name is text and not a number, so mn would be wrong. The MathML label cells land inside the mfenced element along with the rest of the table. That puts the names within the brackets, which I accept, because moving them outside would need a different structure from the one the printers write today.

Names can contain characters that mean something in markup. A constraint called x<y would otherwise open a bogus tag in the HTML and make the MathML malformed. Both markup helpers pass each label through WebUtility.HtmlEncode, whose named and numeric entities are valid in XML as well, so x<y comes out as x&lt;y. Every label also goes in through a %s slot and never as the format itself, so a percent sign in a name stays an ordinary character.

Plain text gets no escaping, because tab-separated output has no agreed way to escape a tab. A label that contains a tab or a line break will shift the columns after it. I would rather state that in the comment on the text helper than silently rewrite somebody's names.

Wrong lengths need a decision too. A row list that is too short would fail with an index error halfway through the output, and one that is too long would drop names unnoticed. A column list of the wrong size would print happily and mislabel the data, which is worse than having no labels. So a list that is not null must have exactly one entry per row or per column, and anything else raises an ArgumentException naming the offending parameter. The check is the first statement in each printer, ahead of any write, so a rejected call leaves the writer untouched.

Take PrintMatrixFloatToHtml with a single cell of 0.5. Today it writes the table tag, then the tr line, then <td align="right"> 0.5000000000</td>, with the leading space that comes from the blank flag in the format. Without labels that stays the same. With the row label c1 and the column label x, the table tag is followed by a row holding <th></th><th align="right">x</th>, and the data row then starts with <th align="left">c1</th> directly before the same td.

For PrintMatrixCplxToMathML with the single value 1 - 2i, the cell is <mtd align="right"><mn> 1.0000000000 + -2.0000000000i</mn></mtd>, and neither the sign handling nor the spacing changes. Given only the column label z, one mtr comes first with <mtd align="right"><mtext>z</mtext></mtd> and no corner cell, since there are no row labels, and the data row is exactly as before. PrintMatrixFloatToMathML has one quirk to respect: its row tag carries no newline, so a row label there follows on the same line as the tag, just as the cells already do.

Empty matrices fall out of the same rules. The inclusive bounds give -1 for an empty dimension, so the loops do nothing. A matrix with no rows but three columns accepts three column names and prints just the heading row, which is a fair picture of an empty tableau. An empty label list is accepted only where the matching dimension is also empty, so it does not act as another spelling of null.

Tests should pin the unlabelled output of all six printers as full strings, then cover rows only, columns only and both for each format, with special attention to the corner cell. They should also include a label such as a<b & c in HTML and MathML, a label with a percent sign in plain text, and a list one entry too short and one too long on each side, asserting both the exception and that the writer received nothing.

@@ -2,7 +2,9 @@
  * Writes two-dimensional matrices of doubles, complex numbers and rationals to a TextWriter
  * through Printf.fprintf, as tab-separated text, HTML tables or MathML tables. Every printer walks
  * rows in the outer loop and columns in the inner one. Rational cells are converted one by one
- * through RatToMathMl. The helpers gcd and PowerOfTwo sit alongside the printers.
+ * through RatToMathMl. Every printer can also name its rows and columns with optional labels;
+ * without them it writes the bare matrix. The helpers gcd and PowerOfTwo sit alongside the
+ * printers.
  */
 namespace Cyvenia.Analysis;
 
@@ -51,13 +53,62 @@
     };
   }
 
-  public static void PrintMatrixFloat(TextWriter ostr, double[,] m)
-  {
+  /// <summary>
+  /// Null stands for no labels. Labels that are given must match the matrix one to one. Every
+  /// printer calls this before its first write, so a rejected call leaves the writer untouched.
+  /// </summary>
+  private static void CheckLabels(int rows, int cols, string[] rowLabels, string[] columnLabels)
+  {
+    if (rowLabels != null && rowLabels.Length != rows)
+    {
+      throw new System.ArgumentException("Expected exactly one label per matrix row.", nameof(rowLabels));
+    }
+    if (columnLabels != null && columnLabels.Length != cols)
+    {
+      throw new System.ArgumentException("Expected exactly one label per matrix column.", nameof(columnLabels));
+    }
+  }
+
+  /// <summary>
+  /// Writes the heading line of the tab-separated format. Labels are written as they are, so a tab
+  /// or line break inside one shifts the columns after it.
+  /// </summary>
+  private static void PrintColumnLabels(TextWriter ostr, string[] rowLabels, string[] columnLabels)
+  {
+    if (columnLabels == null)
+    {
+      return;
+    }
+    if (rowLabels != null)
+    {
+      // The empty corner cell keeps the headings above their own columns.
+      Printf.fprintf(ostr, "\t");
+    }
+    foreach (var label in columnLabels)
+    {
+      Printf.fprintf(ostr, "%s\t", label);
+    }
+    Printf.fprintf(ostr, "\n");
+  }
+
+  private static void PrintRowLabel(TextWriter ostr, string[] rowLabels, int r)
+  {
+    if (rowLabels != null)
+    {
+      Printf.fprintf(ostr, "%s\t", rowLabels[r]);
+    }
+  }
+
+  public static void PrintMatrixFloat(TextWriter ostr, double[,] m, string[] rowLabels = null, string[] columnLabels = null)
+  {
+    CheckLabels(m.GetLength(0), m.GetLength(1), rowLabels, columnLabels);
     // The bounds are inclusive, so an empty dimension gives -1 and the loops print no cells.
     int rmax = (m.GetLength(0) - 1);
     int cmax = (m.GetLength(1) - 1);
-    for (var r = 0; r <= rmax; r += 1)
-    {
+    PrintColumnLabels(ostr, rowLabels, columnLabels);
+    for (var r = 0; r <= rmax; r += 1)
+    {
+      PrintRowLabel(ostr, rowLabels, r);
       for (var c = 0; c <= cmax; c += 1)
       {
         // Each cell is followed by a tab, and each row ends with the newline below.
@@ -67,14 +118,44 @@
     }
   }
 
-  public static void PrintMatrixFloatToHtml(TextWriter ostr, double[,] m)
-  {
+  private static void PrintColumnLabelsHtml(TextWriter ostr, string[] rowLabels, string[] columnLabels)
+  {
+    if (columnLabels == null)
+    {
+      return;
+    }
+    Printf.fprintf(ostr, "<tr>\n");
+    if (rowLabels != null)
+    {
+      Printf.fprintf(ostr, "<th></th>");
+    }
+    foreach (var label in columnLabels)
+    {
+      // Encoding keeps a label such as "x<y" from being read as a tag.
+      Printf.fprintf(ostr, "<th align=\"right\">%s</th>", System.Net.WebUtility.HtmlEncode(label));
+    }
+    Printf.fprintf(ostr, "</tr>\n");
+  }
+
+  private static void PrintRowLabelHtml(TextWriter ostr, string[] rowLabels, int r)
+  {
+    if (rowLabels != null)
+    {
+      Printf.fprintf(ostr, "<th align=\"left\">%s</th>", System.Net.WebUtility.HtmlEncode(rowLabels[r]));
+    }
+  }
+
+  public static void PrintMatrixFloatToHtml(TextWriter ostr, double[,] m, string[] rowLabels = null, string[] columnLabels = null)
+  {
+    CheckLabels(m.GetLength(0), m.GetLength(1), rowLabels, columnLabels);
     int rmax = (m.GetLength(0) - 1);
     int cmax = (m.GetLength(1) - 1);
     Printf.fprintf(ostr, "<table style=\"border: 1px solid #000000;\" cellspacing=\"8\" >\n");
+    PrintColumnLabelsHtml(ostr, rowLabels, columnLabels);
     for (var r = 0; r <= rmax; r += 1)
     {
       Printf.fprintf(ostr, "<tr>\n");
+      PrintRowLabelHtml(ostr, rowLabels, r);
       for (var c = 0; c <= cmax; c += 1)
       {
         Printf.fprintf(ostr, "<td align=\"right\">% 10.10f</td>", m[r, c]);
@@ -84,14 +165,17 @@
     Printf.fprintf(ostr, "</table>\n");
   }
 
-  public static void PrintMatrixCplxToHtml(TextWriter ostr, Complex[,] m)
-  {
+  public static void PrintMatrixCplxToHtml(TextWriter ostr, Complex[,] m, string[] rowLabels = null, string[] columnLabels = null)
+  {
+    CheckLabels(m.GetLength(0), m.GetLength(1), rowLabels, columnLabels);
     int rmax = (m.GetLength(0) - 1);
     int cmax = (m.GetLength(1) - 1);
     Printf.fprintf(ostr, "<table style=\"border: 1px solid #000000;\" cellspacing=\"8\" >\n");
+    PrintColumnLabelsHtml(ostr, rowLabels, columnLabels);
     for (var r = 0; r <= rmax; r += 1)
     {
       Printf.fprintf(ostr, "<tr>\n");
+      PrintRowLabelHtml(ostr, rowLabels, r);
       for (var c = 0; c <= cmax; c += 1)
       {
         // Each cell joins the real and imaginary parts with " + " and ends in "i".
@@ -142,15 +226,45 @@
     };
   }
 
-  public static void PrintMatrixRatToMathML(TextWriter ostr, Rational[,] m)
-  {
+  private static void PrintColumnLabelsMathMl(TextWriter ostr, string[] rowLabels, string[] columnLabels)
+  {
+    if (columnLabels == null)
+    {
+      return;
+    }
+    Printf.fprintf(ostr, "  <mtr>\n");
+    if (rowLabels != null)
+    {
+      Printf.fprintf(ostr, "<mtd></mtd>");
+    }
+    foreach (var label in columnLabels)
+    {
+      // The entities that HtmlEncode produces are valid in XML too.
+      Printf.fprintf(ostr, "<mtd align=\"right\"><mtext>%s</mtext></mtd>", System.Net.WebUtility.HtmlEncode(label));
+    }
+    Printf.fprintf(ostr, "  </mtr>\n");
+  }
+
+  private static void PrintRowLabelMathMl(TextWriter ostr, string[] rowLabels, int r)
+  {
+    if (rowLabels != null)
+    {
+      Printf.fprintf(ostr, "<mtd align=\"left\"><mtext>%s</mtext></mtd>", System.Net.WebUtility.HtmlEncode(rowLabels[r]));
+    }
+  }
+
+  public static void PrintMatrixRatToMathML(TextWriter ostr, Rational[,] m, string[] rowLabels = null, string[] columnLabels = null)
+  {
+    CheckLabels(m.GetLength(0), m.GetLength(1), rowLabels, columnLabels);
     int rmax = (m.GetLength(0) - 1);
     int cmax = (m.GetLength(1) - 1);
     Printf.fprintf(ostr, "<mfenced>\n");
     Printf.fprintf(ostr, "  <mtable>\n");
+    PrintColumnLabelsMathMl(ostr, rowLabels, columnLabels);
     for (var r = 0; r <= rmax; r += 1)
     {
       Printf.fprintf(ostr, "  <mtr>\n");
+      PrintRowLabelMathMl(ostr, rowLabels, r);
       for (var c = 0; c <= cmax; c += 1)
       {
         // The %s slot receives the complete MathML fragment built by RatToMathMl.
@@ -162,16 +276,19 @@
     Printf.fprintf(ostr, "</mfenced>\n");
   }
 
-  public static void PrintMatrixFloatToMathML(TextWriter ostr, double[,] m)
-  {
+  public static void PrintMatrixFloatToMathML(TextWriter ostr, double[,] m, string[] rowLabels = null, string[] columnLabels = null)
+  {
+    CheckLabels(m.GetLength(0), m.GetLength(1), rowLabels, columnLabels);
     int rmax = (m.GetLength(0) - 1);
     int cmax = (m.GetLength(1) - 1);
     Printf.fprintf(ostr, "<mfenced>\n");
     Printf.fprintf(ostr, "  <mtable>\n");
+    PrintColumnLabelsMathMl(ostr, rowLabels, columnLabels);
     for (var r = 0; r <= rmax; r += 1)
     {
       // This row tag has no newline, so its cells follow on the same line.
       Printf.fprintf(ostr, "  <mtr>");
+      PrintRowLabelMathMl(ostr, rowLabels, r);
       for (var c = 0; c <= cmax; c += 1)
       {
         Printf.fprintf(ostr, "<mtd align=\"right\"><mn>% 10.10f</mn></mtd>", m[r, c]);
@@ -182,15 +299,18 @@
     Printf.fprintf(ostr, "</mfenced>\n");
   }
 
-  public static void PrintMatrixCplxToMathML(TextWriter ostr, Complex[,] m)
-  {
+  public static void PrintMatrixCplxToMathML(TextWriter ostr, Complex[,] m, string[] rowLabels = null, string[] columnLabels = null)
+  {
+    CheckLabels(m.GetLength(0), m.GetLength(1), rowLabels, columnLabels);
     int rmax = (m.GetLength(0) - 1);
     int cmax = (m.GetLength(1) - 1);
     Printf.fprintf(ostr, "<mfenced>\n");
     Printf.fprintf(ostr, "  <mtable>\n");
+    PrintColumnLabelsMathMl(ostr, rowLabels, columnLabels);
     for (var r = 0; r <= rmax; r += 1)
     {
       Printf.fprintf(ostr, "  <mtr>\n");
+      PrintRowLabelMathMl(ostr, rowLabels, r);
       for (var c = 0; c <= cmax; c += 1)
       {
         // The whole complex value, including " + " and "i", sits inside a single <mn> element.
